A checksum sequence asked for zero or fewer values should be empty. Today it yields its first value and keeps going, because the count is decremented past zero and the only stopping test is for exactly zero. Anyone who passes a computed count of 0 gets a practically endless sequence.

Make a count of zero or less yield nothing. Positive counts must give the values they give now. The scrambled sequence must also keep its exact output for every seed, including zero, negative and extreme ones, regardless of the build's overflow setting, since those numbers feed a hash.

ChecksumSequence uses one field, remaining, for two jobs. It decides where the sequence ends, and it is also a term in the formula for every value after the first. GetEnumerator fills it from Count, and each later call decrements it, compares it with zero, and then adds it into the next value. For a positive Count both jobs agree and nothing looks wrong.

The trouble starts at zero. With Count 0 the first call doesn't look at remaining at all, so the initial 1 goes out. The next call decrements to -1, the test for exactly zero misses, and the cursor carries on through the negative numbers. The doc comment on Count admits this, but it is a poor contract: a field described as the number of values to yield should produce none when it is 0.

The obvious fix is a test for zero or less on the first call and nothing more. That would be wrong here, because ScrambledSequence passes its seed straight in as the inner Count. The resource string loader sets Seed to a checksum, and a checksum can be any int, including zero and negative numbers. Such a seed relies on the runaway behaviour today: the inner sequence never stops on its own, and the outer limit of seven ends things. Making the inner sequence empty without touching the outer one would leave those seeds with no values at all and change the hash.

So the two jobs have to come apart. I keep remaining as the count of values still to be yielded and add a second field, countdown, for the number mixed into the formula. They move down in step, but only remaining can end the sequence. Count can then mean what it says, and the mixed number can begin wherever a caller needs it to.

The caller needs a way to say where countdown begins, so I add a public CountdownStart next to Count, since parameters in this file go in public fields before GetEnumerator. It is a nullable int. Null means start at Count, which is exactly what happens today, so code that sets only a positive Count gets the same numbers. A plain int would not do, because 0 is a legitimate start and could not double as "not set".

I considered a flag that tells the inner sequence to ignore its limit. That would be a smaller change, but it keeps the negative count alive as a special mode and leaves two meanings in one field. I also considered throwing for a negative Count. An empty result is gentler, fits a cursor that already signals its end by returning false, and treats 0 and -5 alike, so a computed count needs no special handling from the caller.

ScrambledSequence now works out its own number of values. Seeds 1 to 6 are below the limit and today end early because the inner sequence runs out, so they yield that many values. Every other seed yields seven. I put the limit in a MaxValues constant because it is now needed in more than one expression. That number goes into both the outer remaining and the inner Count, while the seed itself goes into CountdownStart.

Take Count 0 on ChecksumSequence directly. At present the first value is 1. On the second call remaining becomes -1, the sum 1 + 0 - 1 is 0, and xor with -1358275320 + 1 gives -1358275319, with more to follow. Under the new code the first call finds remaining at 0 and returns false, so neither number appears.

Now take seed 0 on ScrambledSequence. The inner Count becomes 7 and CountdownStart becomes 0. The inner sequence yields 1, then countdown drops to -1 and the same arithmetic gives -1358275319, just as before. With seed -5 the second inner value uses -6: the sum is -5, and the xor gives 1358275314 under both versions. Even the reason for stopping is the same, the outer limit of seven.

Positive counts need the same check. With Count 2 and no CountdownStart, countdown starts at 2. The second value uses 1, so the sum is 2 and the result is -1358275317, after which remaining reaches zero and the sequence ends. That is today's result. For seed 7 the inner sequence now holds exactly seven values, and so it did before. For a larger seed the inner sequence used to be longer, but the outer limit already stopped it after seven.

The extremes of int deserve care too. A seed of int.MinValue makes the first decrement wrap to int.MaxValue, and adding large terms can pass either end of the range. That wrapping is part of the result the hash depends on, yet right now it holds only where overflow checking is off. I put the decrement and the formula in an unchecked block, so a checked build gives the same numbers instead of throwing. In an ordinary unchecked build this changes nothing.

The early exit sits before the source is created. State is already -1 at that point, so there is nothing to release and later calls stay finished. It sets completed before returning, as the existing end branch does, so the normal empty ending isn't taken for an escaping exception. The copy of CountdownStart is taken in GetEnumerator alongside Count, so changing either field afterwards leaves an existing cursor alone.

Several comments become false and need mending with the code: the one on Count about decrementing past zero, the one saying that remaining feeds the next value, the one saying that the seed serves as the inner Count, and the one that credits a shorter inner sequence with ending the outer one. I also state the rule for zero or less in the file's opening comment, because that is where the parameters are introduced.

Tests should pin that Count 0, -5 and int.MinValue yield nothing, that a second call after that still returns false, and that Count 1 and 2 give the values above. For ScrambledSequence, the full output for seeds int.MinValue, -5, 0, 1, 3, 6, 7, 8 and int.MaxValue should be recorded from the present code first and compared afterwards, since equality there matters most. Probably nobody else passes a non-positive Count to ChecksumSequence directly, but that still has to be checked, because such a caller would now get an empty sequence.

@@ -4,7 +4,8 @@
  * PowersOfTwoSequence value for each value it yields, so one outer MoveNext advances all three.
  * Each class serves as both sequence and cursor: state -2 marks a fresh sequence, 0 a cursor not
  * yet started, 1 a cursor paused after a value, and -1 or -3 running or finished. Parameters go in
- * public fields before GetEnumerator, which copies them into the cursor.
+ * public fields before GetEnumerator, which copies them into the cursor. A count of zero or less
+ * gives an empty sequence; a seed may be any int.
  */
 using System;
 using System.Diagnostics;
@@ -130,15 +131,28 @@
         private int state;
         private int current;
         private int initialThreadId;
+        /// <summary>
+        /// Values still to be yielded, counting the one the cursor is paused on. It only decides
+        /// where the sequence ends.
+        /// </summary>
         private int remaining;
         /// <summary>
+        /// The number mixed into every value after the first. It goes down in step with remaining
+        /// but may start elsewhere, and it never decides where the sequence ends.
+        /// </summary>
+        private int countdown;
+        /// <summary>
         /// Number of values to yield, copied into remaining by GetEnumerator; Count = 3 yields
-        /// three values. Zero or less is decremented past zero, so the count does not end the
-        /// sequence after a few values.
+        /// three values. Zero or less yields none.
         /// </summary>
         public int Count;
         /// <summary>
-        /// The value yielded before value; together with remaining and the latest power of two, it
+        /// Where countdown starts; null, the default, starts it at Count. Any int is allowed, zero
+        /// and negative numbers included, because it does not affect how many values there are.
+        /// </summary>
+        public int? CountdownStart;
+        /// <summary>
+        /// The value yielded before value; together with countdown and the latest power of two, it
         /// feeds the next value.
         /// </summary>
         private int previous;
@@ -162,6 +176,14 @@
                 {
                     case 0:
                         this.state = -1;
+                        // A Count of zero or less asks for no values. No source exists yet, so
+                        // there is nothing to release, and state -1 makes every later call return
+                        // false as well.
+                        if (this.remaining <= 0)
+                        {
+                            completed = true;
+                            return false;
+                        }
                         this.previous = 0;
                         this.value = 1;
                         // Created with state -2, so its GetEnumerator reuses it as the cursor on
@@ -171,9 +193,9 @@
                         break;
                     case 1:
                         this.state = -3;
-                        // The countdown is checked before the next value is computed, so a
-                        // positive Count yields exactly Count values; for example, Count 1 yields
-                        // only the initial 1.
+                        // remaining is checked before the next value is computed, so a positive
+                        // Count yields exactly Count values; for example, Count 1 yields only the
+                        // initial 1.
                         this.remaining = this.remaining - 1;
                         if (this.remaining == 0)
                         {
@@ -182,10 +204,17 @@
                             return false;
                         }
                         int last = this.value;
-                        // By precedence this is (last + previous + remaining) ^ (constant +
-                        // sourceValue). sourceValue is the power fetched on the previous call, so
-                        // the second value uses 1.
-                        this.value = last + this.previous + this.remaining ^ -1358275320 + this.sourceValue;
+                        // countdown may start at any int, and the sums may pass either end of the
+                        // range. Wrapping there is part of the result, so it must not depend on
+                        // the overflow setting of the build.
+                        unchecked
+                        {
+                            this.countdown = this.countdown - 1;
+                            // By precedence this is (last + previous + countdown) ^ (constant +
+                            // sourceValue). sourceValue is the power fetched on the previous call,
+                            // so the second value uses 1.
+                            this.value = last + this.previous + this.countdown ^ -1358275320 + this.sourceValue;
+                        }
                         this.previous = last;
                         break;
                     default:
@@ -260,9 +289,10 @@
             {
                 sequence = new ChecksumSequence(0);
             }
-            // Count is copied at this point, so later changes to Count do not affect a cursor that
-            // already exists.
+            // Count and CountdownStart are copied at this point, so later changes to them do not
+            // affect a cursor that already exists.
             sequence.remaining = this.Count;
+            sequence.countdown = this.CountdownStart ?? this.Count;
             return sequence;
         }
 
@@ -284,15 +314,22 @@
         private int current;
         private int initialThreadId;
         /// <summary>
-        /// The copy of Seed taken by GetEnumerator; it serves as both the inner Count and the xor
-        /// mask.
+        /// The most values one cursor yields, whatever the seed.
+        /// </summary>
+        private const int MaxValues = 7;
+        /// <summary>
+        /// The copy of Seed taken by GetEnumerator; it sets the number of values, starts the inner
+        /// countdown and serves as the xor mask.
         /// </summary>
         private int seed;
         /// <summary>
-        /// Set before GetEnumerator. It becomes the inner ChecksumSequence's Count, so it also
-        /// limits how many values that source can give.
+        /// Set before GetEnumerator; any int is allowed. A positive seed below MaxValues yields
+        /// that many values. Every other seed, zero and negative ones included, yields MaxValues.
         /// </summary>
         public int Seed;
+        /// <summary>
+        /// Values still to be yielded after the one the cursor is paused on.
+        /// </summary>
         private int remaining;
         private IRecordCursor2<int> source;
 
@@ -312,17 +349,26 @@
                 {
                     case 0:
                         this.state = -1;
-                        // At most seven values are yielded.
-                        this.remaining = 7;
+                        // Only a small positive seed shortens the sequence. Zero and negative
+                        // seeds are ordinary seeds and get the full number of values.
+                        this.remaining = MaxValues;
+                        if (this.seed > 0 && this.seed < MaxValues)
+                        {
+                            this.remaining = this.seed;
+                        }
                         var inner = new ChecksumSequence(-2);
-                        inner.Count = this.seed;
+                        // The seed cannot be the inner Count, since zero or less would leave the
+                        // inner sequence empty. It is passed as the start of the countdown, which
+                        // keeps it in the values without limiting them.
+                        inner.Count = this.remaining;
+                        inner.CountdownStart = this.seed;
                         this.source = ((IRecordSequence<int>)inner).GetEnumerator();
                         this.state = -3;
                         break;
                     case 1:
                         this.state = -3;
-                        // Checked before pulling, so the eighth call ends the cursor. A shorter
-                        // inner sequence ends it sooner; for example, Seed 3 gives three values.
+                        // Checked before pulling, so the call after the last value ends the
+                        // cursor: the eighth call for most seeds, the fourth for Seed 3.
                         if (this.remaining == 0)
                         {
                             ReleaseSource();
